Each feature test checks only the first step a feature takes, so the behaviour that follows goes unchecked. Nothing confirms that releasing or re-enabling the button brings back its idle look, or that connecting a vendor again after vendor 0 recolours the header and image. The vendor-less colour lookup is never shown to follow a device change, and the error panel is never reopened by a later error. The dots are never seen to wrap back to none, and the rate dialog is never tried before the fifth start. Each of these return paths needs its own checks.

The tests each drive one feature forward from a fresh scene. They check what the scripts leave behind after that step and then stop. That covers the entry into each state. It leaves out the way back and the next turn of the cycle, which is where state handling usually breaks: a flag left set, a colour cached from the first device, a panel that opens only once. I want each test to keep its present checks and take the feature one step further, using only helpers the file already calls. That means Connect, Report, Engine.Frame, NewAppStart, the scene fields and Rgb.

For the vendor lookup, VendorColorsByConnectedAndGivenVendor connects vendor 1, reads Normal without a vendor, and reads DarkHeader for vendor 2 explicitly. It never shows that the vendor-less call follows the device when the device changes. I connect vendor 2 and expect VendorColor.Get(VColor.DarkHeader) to give Rgb(0, 164, 224). That value is already what the test reads for vendor 2 by name. To show the explicit form still wins, VendorColor.Get(1, VColor.Normal) should still give Rgb(197, 11, 47) while vendor 2 is connected. If the lookup cached the first connected vendor, the first of those new checks would catch it.

The component test goes 2 then 0 and checks the restored black header and white image. A component that stores the scene colours once and then loses track could restore correctly and still fail to recolour the second time. So the test connects vendor 2 again and expects the same Rgb(0, 164, 224) header and Rgb(0, 50, 125) image as at the start of the test.

The button test presses, releases and disables, but it only asserts after the connect, after the press and after the disable. Right after OnPointerUp it says nothing. There I expect the idle look that the test checks after Connect(1): the frame shown again, the icon at Rgb(249, 148, 168) and the effect colour back to Rgb(197, 11, 47). After the disable checks, setting interactable to true again should bring back the frame, the pink icon, the white label, the Rgb(197, 11, 47) effect colour and a colorFactor of 1. Today a button that stays grey or keeps colorFactor at 0 after re-enabling passes every check in the file. The disable block between these two points stays as it is. I take it into the same replaced span only because the new checks come both before and after it.

DeviceChangeRebuildsColourBlockAndReappliesState presses before the device arrives and checks that the rebuilt pressed colour Rgb(0, 107, 174) reaches the effect. Releasing afterwards should give the effect the rebuilt normal colour. For vendor 1 the idle effect colour equals VendorColor.Get(VColor.Normal), and for vendor 2 the block's normalColor is Rgb(0, 50, 125). So I expect Rgb(0, 50, 125) after OnPointerUp. This probably rests on the button script applying normalColor to the effect in the idle state, as it does for vendor 1. If it instead kept vendor 1's colour or the press colour, the check would fail, which is what I want it to find.

The error panel test opens the panel with "Link lost" and closes it with CONNECTED. A panel that opens once and then ignores later errors, or keeps the old message, passes today. I report a second ERROR on btle with "Timeout" and expect the mask active again, the title "Error" and the message "Timeout". The different message text matters: reusing "Link lost" would not tell a fresh message from a stale one.

For the dots, the test's own values pin the rule. At Time.time 4.1, so 0.1 into the two-second cycle, the text has no dots. At 4.6 it has one, and at 5.6, 1.6 into the cycle, it has three. That is two steps a second for up to three dots, restarting on each even second. The test never crosses the next even second, so a counter that keeps growing, or one that stops at three, would pass. Another Engine.Frame(0.5f) takes time to 6.1, which is 0.1 into the new cycle. The expected text is "Found " with the trailing space and no dots, the same shape as "Searching " at 4.1. Under a count that never wraps the same step would give four dots, and under one that stops at three it would stay at "Found ...". Either way the new check fails.

For the rate dialog, the existing test starts from a stored appStartCount of 4, so its first NewAppStart is the fifth start and the dialog opens. Nothing checks that the fourth start leaves it closed. A threshold of "at least four" or an off-by-one in the count would still pass. I add a separate test starting from a stored count of 3. The first start should leave isOpen and wasOpenRecently false, and the next start, the fifth, should open it with wasOpenRecently true. I keep it as its own Fact rather than folding it into the long existing test. That test depends on starting at 4, and it would be harder to read with another pair of starts in front.

I consider putting a small helper on the test class for the repeated idle-button checks, since the same three to five asserts now appear after connect, after release and after re-enable. I leave them inline. Every other test in the file spells its asserts out, and a failing line number then points straight at the wrong colour. I also do not add new helpers to SceneTest. Everything the new checks need is already called in this file in the same way.

There are edge cases in the expected values. The dots check depends on float time, but 6.1 % 2 is near 0.1, far from any step boundary, in the same way as the existing 4.1. The second error report follows a CONNECTED report, so the panel is known to be closed before it. That makes the reopening visible rather than left over. The rate test sets appStartCount itself and does not rely on the order the tests run in, like the existing one.

No existing assertion is dropped or loosened, and no comment in the file becomes false. Each new block carries a short comment in the file's style saying what the step shows. The file header still describes the file correctly, since it talks about features, colours, shown children and texts in general. Nothing the scene scripts expose is renamed or newly called, so the rest of the program is untouched.

@@ -19,6 +19,12 @@
         // The vendor passed wins over the connected one, so vendor 2's colour comes back while
         // vendor 1 is connected.
         Assert.Equal(Rgb(0, 164, 224), VendorColor.Get(2, VColor.DarkHeader));
+
+        // Switching the device changes what the vendor-less lookup returns, while a vendor passed
+        // still gives its own colour.
+        Connect(2);
+        Assert.Equal(Rgb(0, 164, 224), VendorColor.Get(VColor.DarkHeader));
+        Assert.Equal(Rgb(197, 11, 47), VendorColor.Get(1, VColor.Normal));
     }
 
     [Fact]
@@ -31,6 +37,10 @@
         Connect(0);
         Assert.Equal(Color.black, scene.header.color);
         Assert.Equal(Color.white, scene.image.color);
+        // Connecting vendor 2 again recolours from the restored scene colours.
+        Connect(2);
+        Assert.Equal(Rgb(0, 164, 224), scene.header.color);
+        Assert.Equal(Rgb(0, 50, 125), scene.image.color);
     }
 
     [Fact]
@@ -50,12 +60,25 @@
         Assert.Equal(Rgb(249, 148, 168), scene.effect.effectColor);
 
         scene.button.OnPointerUp();
+        // Releasing brings back the idle frame, icon and effect.
+        Assert.True(scene.frame.activeSelf);
+        Assert.Equal(Rgb(249, 148, 168), scene.icon.color);
+        Assert.Equal(Rgb(197, 11, 47), scene.effect.effectColor);
+
         // Disabling greys the icon and the label and sets colorFactor to 0.
         scene.button.interactable = false;
         Assert.False(scene.frame.activeSelf);
         Assert.Equal(Color.gray, scene.icon.color);
         Assert.Equal(Color.gray, scene.label.color);
         Assert.Equal(0f, scene.effect.colorFactor);
+
+        // Enabling again restores the idle frame, icon, label and effect.
+        scene.button.interactable = true;
+        Assert.True(scene.frame.activeSelf);
+        Assert.Equal(Rgb(249, 148, 168), scene.icon.color);
+        Assert.Equal(Color.white, scene.label.color);
+        Assert.Equal(Rgb(197, 11, 47), scene.effect.effectColor);
+        Assert.Equal(1f, scene.effect.colorFactor);
     }
 
     [Fact]
@@ -71,6 +94,9 @@
         Assert.Equal(Rgb(0, 107, 174), colors.pressedColor);
         Assert.Equal(Rgb(192, 192, 192), colors.disabledColor);
         Assert.Equal(Rgb(0, 107, 174), scene.effect.effectColor);
+        // Releasing gives the effect the rebuilt block's normal colour.
+        scene.button.OnPointerUp();
+        Assert.Equal(Rgb(0, 50, 125), scene.effect.effectColor);
     }
 
     [Fact]
@@ -107,6 +133,11 @@
         Assert.Equal("Link lost", scene.error.message.text);
         Report("btle", "CONNECTED");
         Assert.False(scene.error.mask.activeSelf);
+        // A later error opens the panel again with its own message.
+        Report("btle", "ERROR", "Timeout");
+        Assert.True(scene.error.mask.activeSelf);
+        Assert.Equal("Error", scene.error.title.text);
+        Assert.Equal("Timeout", scene.error.message.text);
     }
 
     [Fact]
@@ -120,6 +151,9 @@
         scene.status.text = "Found";
         Engine.Frame(1f);
         Assert.Equal("Found ...", scene.status.text);
+        // Half a second on, at 6.1, the count wraps back to no dots.
+        Engine.Frame(0.5f);
+        Assert.Equal("Found ", scene.status.text);
     }
 
     [Fact]
@@ -148,4 +182,19 @@
         scene.dialog.Init();
         Assert.False(scene.dialog.isOpen);
     }
+
+    [Fact]
+    public void RateDialogStaysClosedBeforeTheFifthStart() {
+        UserSettings.appStartCount = 3;
+        // From a stored count of 3, this start is only the fourth.
+        NewAppStart();
+        scene.dialog.Init();
+        Assert.False(scene.dialog.isOpen);
+        Assert.False(scene.dialog.wasOpenRecently);
+        // The next start is the fifth and opens it.
+        NewAppStart();
+        scene.dialog.Init();
+        Assert.True(scene.dialog.isOpen);
+        Assert.True(scene.dialog.wasOpenRecently);
+    }
 }
